The diagnostics tab test feeds the page a single signal and a single answer. It therefore does not show that several signals each get their own row with their own data, or that a later answer refreshes what is displayed. The operand is promised in the test's comment but never checked. Extend this coverage to more than one signal, check the operand of every row, and cover a second answer arriving while the tab stays open. The existing checks on the request, name, type and value must all remain. An operator relies on these rows being complete and current.

The comment on the first test says that the answer fills one row per signal with its name, operand, PLC type name and value with the unit. The body only partly backs that up. One signal named Level goes in, the view is expected to hold one row, and the row is checked for Name, DataType and Value. The operand D100 is set both on the configured signal and in the answer, yet no assertion looks at it afterwards.

With one signal, "one row per signal" cannot be told apart from "one row". A page that only ever displayed the first element of the answer would still give a DataRowCount of 1 and a value of "42 mm", and today's assertions would be satisfied. So I want a second signal with different data in every field that can reasonably differ: name Pressure, operand D102, value 7 and unit bar. The expected count becomes 2, and the second row has to read "7 bar". A page that repeats the first signal's data then fails on the second row, and one that drops the second signal fails on the count.

The other gap is time. The test calls ionl once and iomac once, so it stops after the first answer. A diagnostics display is only useful if it follows the module, so I collect requests a second time and hand over an answer with 43 and 8 in place of 42 and 7. The count must still be 2, and the values must read "43 mm" and "8 bar". If a page appended rows, the count would be 4; if it ignored the later answer, the first row would still say "42 mm". Neither fault can be noticed by the present lines.

I keep the second round in the same test instead of writing a separate one. What matters is the transition from a filled grid to a refreshed one, and the opened page with its filled grid is exactly the state that the first half leaves behind. A separate test would need the same configuration, window and tab selection again just to reach that point. The price is that a failure in the first half hides the second, which I accept, because refreshing means little if the first fill is wrong.

For the second answer I pass provider.RequestId as it stands after the second ionl call, not a copy remembered from the first round. Whether the provider hands out a new id for each round is not something the test should depend on, and reading it again works either way. For the same reason I make no claim about the contents of provider.Requests after the second round; the existing checks on the type, module number and offset of the first request stay as they are.

The operand needs a little care. The name of the row property that holds it is not established by the present assertions, which only use Name, DataType and Value. Instead of guessing a name, I look for the expected operand among the row's public string properties, skipping indexers because they cannot be read without an argument. This assumes that the row keeps the operand as plain text, which is probably so but should be confirmed when the test is run. It pins down that the operand reaches the row, though not which column displays it.

Four row checks with four facts each would bury the scenario if written out in full, so building a signal and checking a row each move into a small static helper next to Property. The signal helper keeps Active set to true and the type at INT, as in the current data. The row helper contains the same three equality checks as today, plus the operand, so nothing already verified is lost.

I stay with whole numbers on purpose. The text "42 mm" shows how an integral value is rendered, and 7, 43 and 8 should follow the same pattern. Fractions or other PLC types would bring in formatting rules that this test does not establish, and they belong in a case of their own. The comment above the test also has to mention the later answer, since the test now covers it.

@@ -10,7 +10,8 @@
 {
     // A Melsec module's page (opened from the window's tree) has a Diagnostics tab: shown, it asks the server for
     // the module's analog signals (MelsecModDiag, module number, offset 0), and the answer fills one row per
-    // signal with its name, operand, PLC type name and value with the unit.
+    // signal with its name, operand, PLC type name and value with the unit. A later answer refreshes the same rows
+    // instead of adding new ones.
     [Fact]
     public void DiagnosticsTabAsksForTheModuleSignalsAndShowsTheAnswer()
     {
@@ -18,7 +19,9 @@
         iocakb module = Assert.IsType<iocakb>(config.iocab(ModuleType.Melsec));
         config.iocz(module);
         iocals link = module.Links[0];
-        link.iocag = new[] { new iocajy { SignalNr = 0, Name = "Level", Active = true, iojh = "D100" } };
+        link.iocag = new[] {
+            new iocajy { SignalNr = 0, Name = "Level", Active = true, iojh = "D100" },
+            new iocajy { SignalNr = 1, Name = "Pressure", Active = true, iojh = "D102" } };
         var provider = new LinkDiagnoseProvider();
         using (iomjp window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
         {
@@ -35,15 +38,24 @@
             Assert.Equal(0, request.Offset);
 
             page.iomac("", provider.RequestId, new object[] { new[] {
-                new CMelsecSignalInfo { Active = true, Name = "Level", OperandName = "D100", Type = DataType.INT, Value = 42f, Unit = "mm" } } });
+                Signal("Level", "D100", 42f, "mm"),
+                Signal("Pressure", "D102", 7f, "bar") } });
 
             var grid = All(page).OfType<qualelia.Dynamic.Profinet.MelsecDiagGrid>().First();
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)All(grid).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
-            Assert.Equal(1, view.DataRowCount);
-            object row = view.GetRow(0);
-            Assert.Equal("Level", Property(row, "Name"));
-            Assert.Equal("INT", Property(row, "DataType"));
-            Assert.Equal("42 mm", Property(row, "Value"));
+            Assert.Equal(2, view.DataRowCount);
+            AssertRow(view.GetRow(0), "Level", "D100", "42 mm");
+            AssertRow(view.GetRow(1), "Pressure", "D102", "7 bar");
+
+            // The next round brings other values for the same signals.
+            page.ionl(provider);
+            page.iomac("", provider.RequestId, new object[] { new[] {
+                Signal("Level", "D100", 43f, "mm"),
+                Signal("Pressure", "D102", 8f, "bar") } });
+
+            Assert.Equal(2, view.DataRowCount);
+            AssertRow(view.GetRow(0), "Level", "D100", "43 mm");
+            AssertRow(view.GetRow(1), "Pressure", "D102", "8 bar");
         }
     }
 
@@ -69,4 +81,18 @@
     }
 
     static object Property(object item, string name) => item.GetType().GetProperty(name).GetValue(item);
+
+    static CMelsecSignalInfo Signal(string name, string operand, float value, string unit) =>
+        new CMelsecSignalInfo { Active = true, Name = name, OperandName = operand, Type = DataType.INT, Value = value, Unit = unit };
+
+    // The operand is looked for among all texts of the row, whichever property holds it.
+    static void AssertRow(object row, string name, string operand, string value)
+    {
+        Assert.Equal(name, Property(row, "Name"));
+        Assert.Equal("INT", Property(row, "DataType"));
+        Assert.Equal(value, Property(row, "Value"));
+        Assert.Contains(operand, row.GetType().GetProperties()
+            .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+            .Select(p => (string)p.GetValue(row)));
+    }
 }
